Every evolution state that glows looks the same today. The builder has one glow material, one sorting layer and one sorting order, and it uses them whichever state the character is in, so an artist cannot give Antenna a different glow from Arms.

Let the glow look be set per evolution state in the Inspector. A state should be able to replace any of the three values and keep the shared ones for the rest. A sorting order of zero must be a usable choice. Characters with nothing set per state must look as they do now, and Normal and GasMask must stay without a glow.

The builder holds its glow look in three public fields: CharacterGlowMaterial, GlowSortingLayer and GlowSortingOrder. When a glow copy is made, its SpriteRenderer receives exactly those three values. The evolution state is known one step earlier, in the switch that decides whether there is a glow at all, but it goes no further than that. The call there is FindGlowableNodes(Root), which carries no state, so by the time a renderer is set up nothing can tell Antenna from Arms.

That is the whole cause of the limitation. The switch treats Glow, GreenSkin, Antenna, Nose and Arms as one group with one outcome. That is right for the question of whether to glow and too coarse for the question of how. What I need is a place to keep per-state values and a way to get the chosen ones down to the renderer.

A caller could get part of the way by swapping CharacterGlowMaterial before each build. I don't like that, because it moves an artist's setting into code, and the shared value is lost unless somebody remembers to put it back. The fields under the Glow Parameters header are Inspector settings, so the per-state values belong beside them as a list, edited in the same spot by the same person.

Each list entry is a small serializable class, GlowOverride, with a State and the values to replace. I prefer a list to a dictionary because Unity's Inspector shows a list of serializable objects without extra work. It also stays sparse: a character that only wants a different Nose has one entry, not five filled with copies of the shared values that then have to be kept in step.

Replacing should work value by value, not all or nothing. An unassigned Material and an empty SortingLayer are natural ways to say "keep the shared one". The sorting order has no such spare value, since zero and negative numbers are legitimate orders. If I treated zero as unset, a state could never choose order 0 over a shared order of 10. So the order gets its own tick box, OverrideSortingOrder, and the number counts only when it is ticked. A side benefit is that a freshly added entry, with everything empty and unticked, replaces nothing.

Take shared values of material A, layer "Effects" and order 10, plus an entry for Nose with material B, an empty layer and a ticked order of 0. Under the present lines a Nose character's copies get A, "Effects" and 10, because nothing looks at the state. With the new lines they get B, "Effects" and 0. An Arms character on the same component has no entry, so the lookup gives null and its copies get A, "Effects" and 10, just as before.

The lookup happens once, at the switch, and its result is passed into FindGlowableNodes and on through the recursion. I could do the lookup at each renderer instead, but the state cannot change during one walk, so that would repeat the same search for every tagged node. Keeping the current override in a private field would avoid the extra parameter, yet it would leave state behind between builds that could go stale. A parameter is plainer, and the method is private, so no outside caller sees its signature change.

The recursive call is the one to be careful with. It must hand on the same override, or only a glowable node at Root itself would pick it up while deeper ones would not. Because the parameter is required and not optional, forgetting it there fails to compile, which is a better outcome than a glow that quietly falls back to the shared look.

Normal and GasMask never reach the call, so an entry for either of them has no effect. I am leaving it that way on purpose: the entry describes how a glow looks, not whether there is one, and letting it switch a glow on would give the list a second meaning. Since somebody filling in the list could reasonably expect otherwise, the comment in the switch and the summary on the class both say so. If two entries name the same state, the first one wins, and the field's comment states that as well.

Existing users should notice nothing. The list starts out as an empty list in its initializer, which matters because VenueBuilder adds this component from code with AddComponent and tags the skin and arms nodes as glowable. A component made that way has an empty list, the lookup returns null, and the three shared values are applied as they are now. Prefabs and scenes saved before the list existed should load with it empty too, so no asset needs touching. The existing public fields keep their names, types and defaults.

Setting the three renderer properties moves into a small helper, ApplyGlowParameters, which starts from the shared values and lets the override replace them one at a time. That keeps the fallback rules together and leaves the cloning code to read as it does today. I keep assigning sharedMaterial and not material, so that copies go on referring to the assigned asset without a private instance for each renderer. GlowOutlineSize stays outside this: the renderer set-up I am changing does not read it, so a per-state version would promise something that has no effect there.

A test should pin the fallback first: with an empty list, a glowing state gives copies with the shared material, layer and order. Next comes the mixed case above, including the order of 0, and the same entry with the box unticked, which must give 10. The glowable node in that test should sit a level or more below Root so the recursion is covered. Two more checks complete it: an entry for GasMask produces no copies, and of two entries for Nose the first decides the look.

@@ -11,6 +11,22 @@
 		public GameObject Object { get; set; }
 	}
 	
+	/// <summary>
+	/// Replaces some of the shared glow parameters for one evolution state. It only changes how a
+	/// glow looks, a state without a glow does not gain one.
+	/// </summary>
+	[System.Serializable]
+	public class GlowOverride {
+		public CharacterEvolutionMappings.EvoState State;
+		[Tooltip("Leave empty to keep the shared glow material.")]
+		public Material Material;
+		[Tooltip("Leave empty to keep the shared sorting layer.")]
+		public string SortingLayer;
+		[Tooltip("Tick to use the sorting order below instead of the shared one.")]
+		public bool OverrideSortingOrder;
+		public int SortingOrder;
+	}
+
 	public const string CharacterRigAsset = "char_rig";
 	public const string CharacterGlowableTag = "CharacterGlowable";
 	public const string CharacterGlowTag = "CharacterGlow";
@@ -22,6 +38,8 @@
 	public string GlowSortingLayer;
 	public int GlowSortingOrder;
 	public float GlowOutlineSize = 0.2f;
+	// Per-state replacements for the parameters above. The first entry for a state wins.
+	public List<GlowOverride> GlowOverrides = new List<GlowOverride>();
 
 	private List<GameObject> m_glowNodes = new List<GameObject>();
 
@@ -140,18 +158,58 @@
 		
 		// Now add the necessary glow overlay nodes
 		switch (state) {
-			// Normal and GasMask get no glow.
+			// Normal and GasMask get no glow, even when GlowOverrides has an entry for them.
 			case CharacterEvolutionMappings.EvoState.Glow:
 			case CharacterEvolutionMappings.EvoState.GreenSkin:
 			case CharacterEvolutionMappings.EvoState.Antenna:
 			case CharacterEvolutionMappings.EvoState.Nose:
 			case CharacterEvolutionMappings.EvoState.Arms:
-				FindGlowableNodes(Root);
+				FindGlowableNodes(Root, FindGlowOverride(state));
 				break;
 		}
 	}
 
-	private void FindGlowableNodes(Transform root) {
+	/// <summary>
+	/// Returns the first override for the state, or null when the shared parameters apply.
+	/// </summary>
+	private GlowOverride FindGlowOverride(CharacterEvolutionMappings.EvoState state) {
+		for (int i = 0; i < GlowOverrides.Count; i++) {
+			if (GlowOverrides[i].State == state) {
+				return GlowOverrides[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the shared glow parameters on the renderer, except for those the override replaces.
+	/// The override may be null.
+	/// </summary>
+	private void ApplyGlowParameters(SpriteRenderer renderer, GlowOverride glowOverride) {
+		Material material = CharacterGlowMaterial;
+		string sortingLayer = GlowSortingLayer;
+		int sortingOrder = GlowSortingOrder;
+
+		if (glowOverride != null) {
+			if (glowOverride.Material != null) {
+				material = glowOverride.Material;
+			}
+			if (!string.IsNullOrEmpty(glowOverride.SortingLayer)) {
+				sortingLayer = glowOverride.SortingLayer;
+			}
+			// Any number is a valid order, so a separate flag tells whether it is set.
+			if (glowOverride.OverrideSortingOrder) {
+				sortingOrder = glowOverride.SortingOrder;
+			}
+		}
+
+		renderer.sharedMaterial = material;
+		renderer.sortingLayerName = sortingLayer;
+		renderer.sortingOrder = sortingOrder;
+	}
+
+	private void FindGlowableNodes(Transform root, GlowOverride glowOverride) {
 		if (!root.gameObject.activeSelf) {
 			// Inactive nodes and their children get no glow
 			return;
@@ -174,9 +232,7 @@
 
 			// Every glowable node must have a SpriteRenderer.
 			SpriteRenderer renderer = clone.GetComponent<SpriteRenderer>();
-			renderer.sharedMaterial = CharacterGlowMaterial;
-			renderer.sortingLayerName = GlowSortingLayer;
-			renderer.sortingOrder = GlowSortingOrder;
+			ApplyGlowParameters(renderer, glowOverride);
 
 			// The new clone already counts as one child, so more than one means the original had
 			// children of its own.
@@ -186,7 +242,7 @@
 		}
 		else {
 			for (int i = 0; i < root.childCount; i++) {
-				FindGlowableNodes(root.GetChild(i));
+				FindGlowableNodes(root.GetChild(i), glowOverride);
 			}
 		}
 	}
